While the drag banner is up, the only way to switch its body text between the road hint and the ordinary build hint is to show the whole editing-mode UI again. Callers should be able to change just that hint on an open drag banner, using the existing EditingStatus values. Requests made when the drag banner is not up must change nothing, and existing calls must behave as before.

Today the drag hint is chosen in one place only, inside the Drag case of ShowEditingModeUI, from the two booleans isRoadHint and isBuildHint. To move from one hint to the other, a caller has to run the whole method again, which calls ShowGameUI for panel 68, puts the transform back at zero and sets the title again, although only lbl_Mode_Artical needs a different message. RenderTalk does ask for drag mode with the road flag in one call and the build flag in another, so both hints are in real use.

I want a public method that takes an EditingStatus and writes only the body text. That enum already has Normal, BuildHint and RoadHint, which are exactly the three outcomes of the if chain, and a single value cannot contradict itself the way two booleans can. I considered adding another optional parameter to ShowEditingModeUI, but that would keep the full re-show and make the signature harder to read. The Drag case should go through the new method too, so the choice of mail entry lives in one place. The public signature of ShowEditingModeUI stays as it is, so the calls in BuildingManager, RenderTalk and UI_EndBuilding still compile.

The hint text belongs to drag mode, so the method must not write it over the text of another mode. The class does not record which mode it last showed, so I add a private field for that. It is set after ShowGameUI returns and before the switch, which means the Drag case already passes the guard when it asks for its first hint. Close puts the field back to Normal, so a banner closed directly does not go on accepting hints. I expect CloseGameUI to end up in this Close as well, but that still has to be checked; the Normal case does not depend on it, because the field already holds Normal by then.

Take a call with Drag, isRoadHint true and isBuildHint true. The present chain picks entry 556, because the road flag is tested first. The new conditional also tests isRoadHint first, gives RoadHint and so 556. With both flags false the present code uses 555, and the new path passes Normal and also lands on 555. If a caller then asks for RoadHint on the open drag banner, the body changes to 556 and the method touches nothing else. The same request in Delete mode returns before any text is written.

Tests should pin down the four flag combinations in drag mode, with 556 whenever the road flag is set and 555 otherwise. They should also switch the hint both ways on an open drag banner, and confirm that the body text is unchanged when a hint is requested in Delete mode or after Close. BuildHint and Normal deliberately share entry 555, as they do now, so a test should not expect different wording for them.

@@ -115,6 +115,7 @@
         Main.UIManager.ShowGameUI(68, true, false);
 
         this.transform.localPosition = Vector3.zero;
+        this.currentMode = mode;
 
         switch (mode)
         {
@@ -139,20 +140,8 @@
                     this.lbl_Mode_Artical.color = DragMode_TXT_Color;
                     this.lbl_Mode_title.text = CONSTSTRING.BUILMODE_DRAG_TITLE;
 
-                    // Road hint wins when both flags are set and uses entry 556. A build hint and
-                    // the no-hint case both use entry 555.
-                    if (isRoadHint)
-                    {
-                        this.lbl_Mode_Artical.text = Main.TableManager.GetMailData(556).message;
-                    }
-                    else if (isBuildHint)
-                    {
-                        this.lbl_Mode_Artical.text = Main.TableManager.GetMailData(555).message;
-                    }
-                    else
-                    {
-                        this.lbl_Mode_Artical.text = Main.TableManager.GetMailData(555).message;
-                    }
+                    // Road hint wins when both flags are set.
+                    this.ShowDragHint(isRoadHint ? EditingStatus.RoadHint : (isBuildHint ? EditingStatus.BuildHint : EditingStatus.Normal));
                 }
                 break;
             case EditingMode.Delete:
@@ -178,8 +167,31 @@
         }
     }
 
+    private EditingMode currentMode = EditingMode.Normal;
+
+    /// <summary>
+    /// Changes only the body text of an open drag banner. Ignored in any other mode. The road hint
+    /// uses entry 556; a build hint and the no-hint case both use entry 555.
+    /// </summary>
+    public void ShowDragHint(EditingStatus status)
+    {
+        if (this.currentMode != EditingMode.Drag)
+        {
+            return;
+        }
+        if (status == EditingStatus.RoadHint)
+        {
+            this.lbl_Mode_Artical.text = Main.TableManager.GetMailData(556).message;
+        }
+        else
+        {
+            this.lbl_Mode_Artical.text = Main.TableManager.GetMailData(555).message;
+        }
+    }
+
     public override void Close()
     {
+        this.currentMode = EditingMode.Normal;
         base.Close();
     }
 }
